The stable's horse gear bag is checked only once, against whatever gear is held when that test happens to run. Nothing confirms that the bag follows the gear as it changes. Wearing a saddle should take it out of the bag. Feeding the spares into a worn piece should leave the bag empty, with no stale piece showing. Closing the bag should also leave the stable open beneath it. The horse tests should check the bag at those points, so a bag that lags behind the held gear is caught where it matters.

Today the bag is reached in exactly one place, TheStablesBagListsTheHorseGearHeld. It closes any open horse windows and opens the stable through GearTests.OpenFunction(EMod.ModHorse). It waits for Horse/m_packagesBtn, taps it, and waits for HorseEquipPacks/m_grid/Item. It then compares the Num label of that item with the num of HorseModel.Instance.GetAllEquips()[0]. That is one snapshot of the bag against the model, taken at one moment.

The gear actually changes in GearIsWornThenLevelledByFeedingSpares. On a fresh horse 1, that test wears a saddle from the held ones (three in the data, by its comment). It then feeds the two remaining spares into the worn piece and ends with Assert.Empty(HorseModel.Instance.GetAllEquips()). So the model says the bag is empty, but the window is never looked at. If the bag window cached its list or skipped a refresh after a devour, these tests would not notice. The same gap exists after the wear, where the model drops from three saddles to the two spares.

The need is to look at the bag again after each change that moves gear in or out, and to compare it with the model at that moment. The model is already the reference the existing bag test uses, so I keep to it. I do not hard-code counts from the data comments. That keeps the check valid whichever state the gear starts in, because the gear test itself branches on whether horse 1 already wears something.

The opening sequence is shared, so I pull it into one helper, OpenHorseBag. It closes the panels and opens the stable. It taps the bag button and waits for HorseEquipPacks/m_closeBtn rather than for a grid item. Waiting on the close button is the key choice. An empty bag has no grid item to wait for, and the close button is already known to belong to the bag because CloseHorsePanels lists it. The bag test keeps its own wait for m_grid/Item right after the helper, so it asserts exactly what it asserted before.

On top of that sits CheckBag, which opens the bag and branches on the model. When GetAllEquips has a first piece, it waits for the grid item and checks that the Num text equals that piece's num, the same comparison the bag test makes. When the model holds nothing, it lets the window settle for two frames with Host.Frames(2), then asserts that HorseEquipPacks/m_grid/Item is not visible.

The two frames follow the same reasoning CloseHorsePanels already states for the stable's labels: UI that fills or empties at the end of a frame needs a frame to pass. Without the wait, an assert that the item is absent could pass before a stale item ever had the chance to appear.

To take the first piece without indexing into a possibly empty collection, I use FirstOrDefault from System.Linq. That needs the one new import. I do not assume whether GetAllEquips returns a list or an array; the file only indexes it and passes it to Assert.Empty, and FirstOrDefault works on either. msg.DItem is a message class, so a null first piece stands for an empty bag.

In the gear test the check goes after the conditional block that wears the saddle and before the worn piece is read. Placed there, it covers both starting states. On a fresh run, the model holds the two spares left after wearing one of three, probably as a single entry of num 2, so the bag must show "2". On a run where the saddle was already worn, it must show whatever spares are held.

CheckBag closes the horse info to reach the stable. So the test then calls OpenHorseInfo(1), which closes the bag again, reopens the stable, taps horse 1's label and asserts the name, before it goes on to HorseInfo/goEquips/lstEquips1/Item0 as before.

The second check goes at the very end, after Assert.Empty on the model. With the two spares fed away, CheckBag takes its empty branch and asserts that no grid item shows. The closing CloseHorsePanels stays, so the bag window does not outlive the test. CheckBag starts by closing every horse window, and HorseEquipUpgrade is in the close list, so the upgrade window left open at that point does not get in the way of tapping the stable's bag button.

The bag test itself gains one thing beyond the helper. It taps HorseEquipPacks/m_closeBtn, waits for the bag to go, and asserts that Horse/m_closeBtn is still visible. The bag is opened from the stable and should return there. Until now the only way out of the bag was CloseHorsePanels, which closes everything in turn and would hide a bag whose close also dropped the stable.

I keep the bag test's direct GetAllEquips()[0] rather than routing it through CheckBag. CheckBag would accept an empty bag as long as the window agreed, and that would quietly weaken the existing test, which requires gear to be held. The old test still fails if nothing is held, as it did before.

Rather than a new fact of its own, the bag checks sit inside the gear test. They need the exact moments between wear, feed and end, and only that test produces them. A separate test would have to wear and feed again, and the data holds only three saddles, so a second pass would find nothing to feed. The class summary gets a short mention of the gear bag so it stays accurate about what these tests cover.

A few edge cases matter. If Tips from the refused upgrade is still showing when CheckBag runs at the end, it is not one of the horse windows. It probably fades on its own and does not block the stable button, but that still has to be checked against the Tips panel's behaviour. If a future data change gives the bag several pieces, CheckBag compares only the first, because the grid's children all answer to the path Item and no other piece can be named. That is the same reach the existing test had.

@@ -1,4 +1,5 @@
 extern alias server;
+using System.Linq;
 using msg;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -7,8 +8,8 @@
 namespace SoltaDor.Tests
 {
     /// <summary>
-    /// Horses and horse gear: the stable opened from the town HUD's horse tile, and the horse
-    /// rules of the stand-in game server.
+    /// Horses and horse gear: the stable opened from the town HUD's horse tile, its gear bag kept
+    /// in step with the gear held, and the horse rules of the stand-in game server.
     /// </summary>
     public class HorseTests
     {
@@ -70,6 +71,39 @@
             // The stable's models drop their labels at the end of the next frame; a tap in the
             // same frame would reopen the stable on them.
             Host.Frames(2);
+        }
+
+        /// <summary>
+        /// Opens the stable and, from it, the horse gear bag; empty or not, the bag has its close.
+        /// </summary>
+        static void OpenHorseBag()
+        {
+            CloseHorsePanels();
+            GearTests.OpenFunction(EMod.ModHorse);
+            G.Until(() => G.Visible("Horse/m_packagesBtn"), "the stable");
+            G.Click("Horse/m_packagesBtn");
+            G.Until(() => G.Visible("HorseEquipPacks/m_closeBtn"), "the horse gear bag");
+        }
+
+        /// <summary>
+        /// Opens the horse gear bag and checks it against the gear held: the first piece's count
+        /// while anything is held, no piece at all once everything is worn or fed away.
+        /// </summary>
+        static void CheckBag()
+        {
+            OpenHorseBag();
+            msg.DItem first = HorseModel.Instance.GetAllEquips().FirstOrDefault();
+            if (first != null)
+            {
+                G.Until(() => G.Visible("HorseEquipPacks/m_grid/Item"), "the horse gear bag's pieces");
+                Assert.Equal(first.num.ToString(), GearTests.Text("HorseEquipPacks/m_grid/Item/Num"));
+            }
+            else
+            {
+                // The grid fills at the end of the frame; give a stale piece the time to show.
+                Host.Frames(2);
+                Assert.False(G.Visible("HorseEquipPacks/m_grid/Item"));
+            }
         }
 
         [Fact]
@@ -101,13 +135,14 @@
         [Fact]
         public void TheStablesBagListsTheHorseGearHeld()
         {
-            CloseHorsePanels();
-            GearTests.OpenFunction(EMod.ModHorse);
-            G.Until(() => G.Visible("Horse/m_packagesBtn"), "the stable");
-            G.Click("Horse/m_packagesBtn");
-            G.Until(() => G.Visible("HorseEquipPacks/m_grid/Item"), "the horse gear bag");
+            OpenHorseBag();
+            G.Until(() => G.Visible("HorseEquipPacks/m_grid/Item"), "the horse gear bag's pieces");
             msg.DItem first = HorseModel.Instance.GetAllEquips()[0];
             Assert.Equal(first.num.ToString(), GearTests.Text("HorseEquipPacks/m_grid/Item/Num"));
+            // Closing the bag leaves the stable beneath it open.
+            G.Click("HorseEquipPacks/m_closeBtn");
+            G.Until(() => !G.Visible("HorseEquipPacks"), "the bag to close");
+            Assert.True(G.Visible("Horse/m_closeBtn"));
             CloseHorsePanels();
         }
 
@@ -147,6 +182,9 @@
                 Assert.Equal(12, HorseModel.Instance.GetHorseScore(1));
                 Assert.Equal(2, HorseModel.Instance.GetHorseSkillLv(1));
             }
+            // The piece worn has left the bag: it holds only the spares left to feed.
+            CheckBag();
+            OpenHorseInfo(1);
             msg.DHorseEquip worn = HorseModel.Instance.GetHorse(1).equip[0];
             Assert.Equal(0, worn.level);
             G.Click("HorseInfo/goEquips/lstEquips1/Item0");
@@ -168,6 +206,8 @@
             Assert.Equal("20/200", GearTests.Text("HorseEquipUpgrade/txtExp"));
             Assert.Equal(1, HorseModel.Instance.GetHorse(1).equip[0].level);
             Assert.Empty(HorseModel.Instance.GetAllEquips());
+            // Fed away, the spares leave the bag empty.
+            CheckBag();
             CloseHorsePanels();
         }
 
